A caller that completes a task through these extensions can block forever. If the completion handed to the thread pool throws instead of finishing the task, for example because a task is being faulted with an empty list of exceptions, nothing wakes the caller, and the task id also stays marked as having a transition pending. The call should end instead, with the original exception thrown to the caller whose completion failed, and a later valid call should still be able to complete the same task. Completions that work today must keep their results and their waiting behaviour.

The state change runs on a thread-pool thread while the caller blocks. The caller passes its entry to ThreadPoolHelper.QueueSafe and then sits in taskCompletionSource.Task.Wait(), which has no timeout and no token. The only thing that can release it is the task becoming final. That holds as long as the queued operation succeeds, or as long as somebody else finishes the task.

It breaks when entry.Execute() throws without finishing the task. The callback has only a finally, so the entry goes back to its pool and the exception leaves on the pool thread. What happens to it there depends on QueueSafe, which still has to be checked, but either way nothing in the callback tells the blocked caller. The thread that supplied the bad input learns nothing and waits on a task that may never complete.

This does not take exotic input. TaskCompletionSource rejects an empty sequence of exceptions with an ArgumentException, and the entry probably forwards the sequence to it unchanged. Say a fresh task is faulted with an empty array. Under the present lines the caller is first, transitionQueued is true, the entry is queued, the ArgumentException is thrown on the pool thread, and the task stays in WaitingForActivation. The caller never leaves Wait(), so its finally never runs and the key for that task id is never taken out of _transferredTcsCollection. Every later call for that id then counts 2 or more and only waits as well, even one with a perfectly good argument.

I could check the arguments before queuing. That would repeat rules that belong to TaskCompletionSource, and it would still miss a lazy sequence that throws while it is being enumerated. The wait itself is the weak point: it has to end when the queued operation has failed, whatever the reason. So I want the callback to report the failure and the caller to rethrow it.

The obvious way to wait for two things is Task.WaitAny, or an event set after Execute() returns. I avoid both. Completing a task can run synchronous continuations inside Execute(), and a caller holding a lock that such a continuation needs must not be kept waiting until they finish. A plain Task.Wait is woken ahead of the other continuations, and WaitAny does not promise that. Task.Wait with a CancellationToken is the same wait with one extra way out, so successful completions keep their timing. Cancelling that token is how the callback signals failure. The OperationCanceledException this raises lands in the catch that already surrounds the wait.

The failure cannot live on the entry, because the callback releases the entry to the pool and another caller may take it at once. I therefore queue a small object, QueuedTransition, that holds the entry, the target task, the cancellation source and the captured exception. It is created only when something is actually queued and is never pooled, so the caller can read it safely after the entry has gone back. I leave its cancellation source undisposed on purpose: the callback may still touch it after the caller has moved on, and without a timer or a wait handle it holds nothing that needs releasing.

Not every exception from Execute() should go to the caller. If the task has become final by some other route, a strict set operation throws because it came too late, and the caller has been woken by the task anyway. TryReportFailure returns false when the task is already completed, and the callback then rethrows, so that exception leaves the callback exactly as it does today. The queuing caller also still gets true in that situation; I am not changing what the return value means.

With the same empty array, the new lines go like this. Execute() throws the ArgumentException, the task is not completed, so the exception is captured and the token cancelled. The caller leaves the wait, the finally removes the key, and RethrowFailure throws that same ArgumentException on the calling thread with its stack trace kept. A following call that sets the result 5 finds no key, counts 1, queues its entry and completes the task with 5. If 5 is set on a fresh task to begin with, the token is never cancelled and the call returns true as before.

A concurrent caller that arrived while the failing operation was pending still waits on the task alone. It has no queued operation of its own, so it gets CancellationToken.None, which behaves like the wait it has now, and it is released when a later valid call completes the task. Cancelling through SetCanceled passes no exceptions at all, so that use should notice nothing. The comment about when the key is removed has to change, since removal now also follows a failure.

Tests should pin down that faulting a fresh task with an empty list throws ArgumentException within a bounded time, that the task is still incomplete afterwards, and that setting a result on it then succeeds. A sequence that throws its own exception during enumeration should surface that exact exception. One more case should hold a lock in the caller while a synchronous continuation on the task needs it, to guard the waiting behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,10 +38,18 @@
     /// </summary>
     private static readonly WaitCallback _executeCallback = state =>
     {
-        var entry = (CompletionOperationBase)state;
+        var transition = (QueuedTransition)state;
+        var entry = transition.Entry;
         try
         {
             entry.Execute();
+        }
+        catch (Exception exp)
+        {
+            // The caller is blocked on a task that this operation has left unfinished, so the
+            // failure is passed to that caller.
+            if (!transition.TryReportFailure(exp))
+                throw;
         }
         finally
         {
@@ -292,7 +301,9 @@
     /// <summary>
     /// Blocks the caller until the task reaches a final state, with the state change itself run on
     /// a thread-pool thread. Returns true only for the caller that queued the change; any other
-    /// caller gets false, or an InvalidOperationException when throwIfFailed is set.
+    /// caller gets false, or an InvalidOperationException when throwIfFailed is set. A queued
+    /// change that throws and leaves the task unfinished ends the wait, and its exception is
+    /// rethrown to the caller that queued it.
     /// </summary>
     private static bool TryTransitionToFinalStateWithPreWait<TResult>(
         CompletionOperation<TResult> transitEntry,
@@ -307,18 +318,21 @@
         // A task that already finished before the first caller arrived is never queued, so the
         // call ends up on the "already completed" path below.
         var transitionQueued = isFirstTransition && !taskCompletionSource.Task.IsCompleted;
+        var queuedTransition = transitionQueued
+            ? new QueuedTransition(transitEntry, taskCompletionSource.Task)
+            : null;
         var entryHandedOff = false;
 
         try
         {
             if (transitionQueued)
             {
-                ThreadPoolHelper.QueueSafe(_executeCallback, transitEntry);
+                ThreadPoolHelper.QueueSafe(_executeCallback, queuedTransition);
                 entryHandedOff = true;
             }
 
-            // Wait for the task to complete
-            taskCompletionSource.Task.Wait();
+            // Wait for the task to complete, or for the queued operation to fail
+            taskCompletionSource.Task.Wait(queuedTransition?.FailedToken ?? CancellationToken.None);
         }
         catch (Exception exp)
         {
@@ -331,12 +345,14 @@
             if (!entryHandedOff)
                 transitEntry.Release();
 
-            // Only the caller that added the key removes it, and only once the task has completed,
-            // so the counter stays in place for the whole time other callers may still be
-            // arriving.
+            // Only the caller that added the key removes it, once the task has completed or the
+            // queued operation has failed. After a failure the next call counts from 1 again and
+            // can still complete the task.
             if (isFirstTransition)
                 _transferredTcsCollection.TryRemove(taskId, out _);
         }
+
+        queuedTransition?.RethrowFailure();
 
         // Returns true for the queuing caller even when the queued Try* call returned false,
         // because the result of Execute is not read here.
@@ -351,6 +367,46 @@
 
     private static void TraceException(Exception exception)
     {
+    }
+
+    /// <summary>
+    /// Links the thread-pool callback to the caller that queued it. It is never pooled, so the
+    /// caller can still read it after the entry has been released.
+    /// </summary>
+    private sealed class QueuedTransition
+    {
+        private readonly CancellationTokenSource m_failed = new CancellationTokenSource();
+        private readonly Task m_task;
+        private ExceptionDispatchInfo m_failure;
+
+        public QueuedTransition(CompletionOperationBase entry, Task task)
+        {
+            Entry = entry;
+            m_task = task;
+        }
+
+        public CompletionOperationBase Entry { get; }
+        public CancellationToken FailedToken => m_failed.Token;
+
+        /// <summary>
+        /// Wakes the waiting caller with the exception. Returns false if the task is already final.
+        /// </summary>
+        public bool TryReportFailure(Exception exception)
+        {
+            if (m_task.IsCompleted)
+                return false;
+
+            // The exception is stored first, so it is there for whoever sees the token canceled.
+            m_failure = ExceptionDispatchInfo.Capture(exception);
+            m_failed.Cancel();
+            return true;
+        }
+
+        public void RethrowFailure()
+        {
+            if (m_failed.IsCancellationRequested)
+                m_failure.Throw();
+        }
     }
 
     /// <summary>
